The three variants of dtUnidadesPrecioMedioMAT each spell out the same final calculation: adding up the loaded rows, deciding when the amount is divided by the quantity, and producing the single Materiales row. Nothing keeps those copies in step, so a correction to the averaging rule could reach one level of detail and miss the others, and a unit's average would then follow different rules by work, by chapter and by subdivision. We want that calculation to exist once and serve all three. Callers must notice nothing: same signatures, queries, columns, table name and figures.

Each overload of dtUnidadesPrecioMedioMAT ends the same way. It loads six queries into dtMateriales, walks the rows to build dNumArtTotales and dPrecioTotales, clears the table, puts back one row and names the table Materiales. Only the queries are specific to an overload. Everything after the last CargarDataTable call works on nothing but the table and the two column names, so it has no reason to be written per overload.

The need comes from the rule sitting inside that ending. The amount is divided by the quantity only when dNumArtTotales is greater than zero; otherwise the raw amount total is stored. That is a business decision as much as a guard against dividing by zero, and today it is stated in three places. Anyone who wants to change what happens with a zero or negative quantity has to find all three and treat them alike, and the compiler gives no help if one is missed.

The explanation is scattered too. The remark on why DBNull has to be skipped, the one on why Clear still leaves columns to fill, and the one on the fallback to the raw amount are divided unevenly among the copies. A reader who opens only the subdivision variant gets the example with the negative average but not the general rule. With one body, the remarks can stand together beside the code they describe.

My plan is a private static method, dtTotalizarMateriales, which takes the loaded table and returns that same table reduced to its one row. Each overload keeps building and loading its own queries and finishes by returning the result of that call. The body is the one the subdivision overload already has, so the logic moves behind a method boundary and is not written afresh. That keeps the risk low for code whose output is money.

I consider going further and folding the query text into one builder with an optional chapter and subdivision. That is tempting, but the overload without a chapter probably has its own filtering that the others lack, and the conditions sit in the middle of long concatenated statements. Mixing that with this work would make it hard to show that the SQL is unchanged. The final calculation carries no such differences, so it can be shared without any conditional logic.

I also consider letting the shared method run the six loads itself, from a list of query strings. It would save a few more lines per overload, but it would tie a pure calculation to the database object. Leaving the loads where the queries are built keeps the new method dependent on a DataTable alone, which makes it easy to follow and keeps the order of database calls plainly visible in each overload.

A worked case shows that the figures hold. Suppose the loads leave two rows, one with NumArticulos 10 and PrecioArticulo 200, the other with 3 and 60. Under the present code the totals are 13 and 260, the quantity is positive, and the returned row holds 13 and 20. Under the new code the same table goes to dtTotalizarMateriales, which makes the same additions and the same division, and the row again holds 13 and 20.

The less comfortable case is a single row with quantity 2 and amount -50. Today the chapter variant gives 2 and -25, because only the quantity is tested for being positive, never the amount. The shared method gives 2 and -25 as well. If instead the totals are -3 and -60, the quantity test fails and the amount stored is -60, undivided, both now and afterwards. I am not judging whether that fallback is the best choice; I am making sure there is one place in which to judge it.

When no query yields a row, both totals stay at 0 and the row carries 0 and 0 through the else branch. This relies on the table having its two columns even though it has no rows, since NewRow is followed by assignments by column name. The present code relies on that already. I pass the same table through and do not build a new one, so the column types set by the loads stay as they are and the result is stored just as before.

NULL handling moves across unchanged. A value equal to DBNull.Value is skipped, quantity and amount are tested separately, and so a row with quantity 4 and a NULL amount still raises the quantity total by 4 while adding nothing to the amount. I keep the two conditions in their present form, even though the comparison with null after the call to Equals adds little, because tidying them would bring in a question that has nothing to do with sharing the code.

The method works on the table it receives and returns it, which mutates an argument. That is acceptable here because each table is filled by the overload and handed over in its last statement, so nothing reads the original rows afterwards. I keep the method private so that this stays an internal arrangement, and its documentation says that the same DataTable comes back with a single row. The dt prefix matches the naming of the public methods.

Several comments would become false if I left them alone. The one on the table declaration speaks of the loop below, the ones above the loads say that the loop reads or adds up the rows, and the file header describes each overload as doing the totals itself. I reword them to point to dtTotalizarMateriales. The header also gains the case it leaves out today, that the raw amount is kept when the quantity is not positive.

For callers nothing moves: the three public signatures stay, and the returned table has the same name, columns and single row. The class is split over several files, so it still has to be checked that none of them already declares a method with this name and parameter; the name is specific enough that a clash is unlikely. The program also has methods called dtUnidadesPrecioMedioMAT in another namespace, and those are separate code that I leave as it is.

A test should pin the equivalence through the public overloads, because the new method is private. With data that lies entirely in one chapter and one subdivision, and whose chapter code is ordinary, all three variants should return the same quantity and average. Beyond that I would fix the three branches of the rule: a positive quantity that is divided, an empty range that gives 0 and 0, and a negative quantity that leaves the amount undivided. Each check should also assert one row and the table name Materiales.

@@ -3,10 +3,11 @@
  * and an average amount per unit from the lines marked 'OB' in three tables. The three overloads
  * work the same way but filter more narrowly: by work only, then also by chapter, then also by a
  * chapter subdivision. Each overload builds six ungrouped aggregate SELECT statements by
- * concatenation and passes each one through objBBDD.CargarDataTable into one shared DataTable. It
- * then adds up whatever rows result into two decimal totals, clears the table and refills it with
- * one row holding the quantity total and the amount total divided by it. Only the overload without
- * a chapter also leaves out chapters whose code starts with '#'.
+ * concatenation and passes each one through objBBDD.CargarDataTable into one DataTable, which it
+ * hands to dtTotalizarMateriales. That private method adds up whatever rows result into two decimal
+ * totals, clears the table and refills it with one row holding the quantity total and the amount
+ * total divided by it, or the raw amount total when the quantity is not positive. Only the overload
+ * without a chapter also leaves out chapters whose code starts with '#'.
  */
 using System;
 using System.Data;
@@ -35,7 +36,7 @@
         /// materiales pertenecientes a una unidad concreta.</returns>
         public static DataTable dtUnidadesPrecioMedioMAT(string sUnitario, string sObraIN, DateTime objDateTimeInicio, DateTime objDateTimeFin, BBDD objBBDD)
         {
-            // Receives the rows of all six queries. The loop below reads NumArticulos and
+            // Receives the rows of all six queries. dtTotalizarMateriales reads NumArticulos and
             // PrecioArticulo by name from every row, so each query uses exactly those two aliases.
             DataTable dtMateriales = new DataTable();
             // Capacity 10 is only a starting size; the builder grows as the query text is
@@ -151,8 +152,9 @@
             sbCon6.Append(EscaparTexto(sUnitario));
             sbCon6.Append("' AND LIIOCost = 'OB' AND LIIOCap NOT LIKE '#%' HAVING SUM(LIArtUni) <> 0");
 
-            // The six loads run one after another on the same table. The loop reads whatever rows
-            // they leave there, at most one per query since each is an ungrouped aggregate.
+            // The six loads run one after another on the same table. dtTotalizarMateriales reads
+            // whatever rows they leave there, at most one per query since each is an ungrouped
+            // aggregate.
             objBBDD.CargarDataTable(dtMateriales, sbConsulta.ToString());
             objBBDD.CargarDataTable(dtMateriales, sbConsulta2.ToString());
             objBBDD.CargarDataTable(dtMateriales, sbConsulta3.ToString());
@@ -160,44 +162,7 @@
             objBBDD.CargarDataTable(dtMateriales, sbConsulta5.ToString());
             objBBDD.CargarDataTable(dtMateriales, sbCon6.ToString());
 
-            // Running totals across every loaded row, kept as decimal so the amounts add without
-            // binary rounding.
-            decimal dNumArtTotales = 0;
-            decimal dPrecioTotales = 0;
-
-            foreach (DataRow dr in dtMateriales.Rows)
-            {
-                object objNumArticulos, objPrecioArticulo;
-                objNumArticulos = dr["NumArticulos"];
-                objPrecioArticulo = dr["PrecioArticulo"];
-
-                // A NULL aggregate arrives as DBNull.Value and is skipped here, because
-                // Convert.ToDecimal throws when given DBNull.
-                if (!objNumArticulos.Equals(System.DBNull.Value) && objNumArticulos != null)
-                    dNumArtTotales += Convert.ToDecimal(objNumArticulos);
-                if (!objPrecioArticulo.Equals(System.DBNull.Value) && objPrecioArticulo != null)
-                    dPrecioTotales += Convert.ToDecimal(objPrecioArticulo);
-
-            }
-
-            // Clear removes the loaded rows but keeps the columns, so NewRow below has
-            // NumArticulos and PrecioArticulo to fill.
-            dtMateriales.Clear();
-            DataRow drFila;
-            drFila = dtMateriales.NewRow();
-            drFila["NumArticulos"] = dNumArtTotales;
-            // The amount is averaged per unit only when the quantity total is positive; for
-            // example, totals of 13 and 260 give 20. A zero or negative quantity stores the raw
-            // amount total instead, which also avoids dividing by zero.
-            if (dNumArtTotales > 0)
-                drFila["PrecioArticulo"] = dPrecioTotales / dNumArtTotales;
-            else
-                drFila["PrecioArticulo"] = dPrecioTotales;
-
-            dtMateriales.Rows.Add(drFila);
-            // The single result row is returned in a table named Materiales.
-            dtMateriales.TableName = "Materiales";
-            return dtMateriales;
+            return dtTotalizarMateriales(dtMateriales);
         }
 
 
@@ -320,8 +285,8 @@
             sbCon6.Append(EscaparTexto(sUnitario));
             sbCon6.Append("' AND LIIOCost = 'OB' HAVING SUM(LIArtUni) <> 0");
 
-            // The results are loaded into one table and added up below exactly as in the overload
-            // without a chapter.
+            // The results are loaded into one table and totalled by the same method as in the
+            // overload without a chapter.
             objBBDD.CargarDataTable(dtMateriales, sbConsulta.ToString());
             objBBDD.CargarDataTable(dtMateriales, sbConsulta2.ToString());
             objBBDD.CargarDataTable(dtMateriales, sbConsulta3.ToString());
@@ -329,41 +294,7 @@
             objBBDD.CargarDataTable(dtMateriales, sbConsulta5.ToString());
             objBBDD.CargarDataTable(dtMateriales, sbCon6.ToString());
 
-            decimal dNumArtTotales = 0;
-            decimal dPrecioTotales = 0;
-
-            foreach (DataRow dr in dtMateriales.Rows)
-            {
-                object objNumArticulos, objPrecioArticulo;
-                objNumArticulos = dr["NumArticulos"];
-                objPrecioArticulo = dr["PrecioArticulo"];
-
-                // DBNull values are skipped rather than converted, so a NULL sum adds nothing
-                // instead of throwing.
-                if (!objNumArticulos.Equals(System.DBNull.Value) && objNumArticulos != null)
-                    dNumArtTotales += Convert.ToDecimal(objNumArticulos);
-                if (!objPrecioArticulo.Equals(System.DBNull.Value) && objPrecioArticulo != null)
-                    dPrecioTotales += Convert.ToDecimal(objPrecioArticulo);
-
-            }
-
-            // Clearing keeps the schema built by the loads, so the result row can be created with
-            // the same two columns.
-            dtMateriales.Clear();
-            DataRow drFila;
-            drFila = dtMateriales.NewRow();
-            drFila["NumArticulos"] = dNumArtTotales;
-            // When no source returns a row, both totals stay 0, so the result row carries 0 and 0
-            // through the else branch.
-            if (dNumArtTotales > 0)
-                drFila["PrecioArticulo"] = dPrecioTotales / dNumArtTotales;
-            else
-                drFila["PrecioArticulo"] = dPrecioTotales;
-
-            dtMateriales.Rows.Add(drFila);
-            // As in the other overloads, exactly one row is returned, in a table named Materiales.
-            dtMateriales.TableName = "Materiales";
-            return dtMateriales;
+            return dtTotalizarMateriales(dtMateriales);
         }
 
         /// <summary>
@@ -498,7 +429,7 @@
             sbCon6.Append("' AND LIIOCost = 'OB' HAVING SUM(LIArtUni) <> 0 ");
 
             // The loads run in the same order as in the other overloads. Order does not affect the
-            // totals, since the loop only adds the rows up.
+            // totals, since dtTotalizarMateriales only adds the rows up.
             objBBDD.CargarDataTable(dtMateriales, sbConsulta.ToString());
             objBBDD.CargarDataTable(dtMateriales, sbConsulta2.ToString());
             objBBDD.CargarDataTable(dtMateriales, sbConsulta3.ToString());
@@ -506,11 +437,26 @@
             objBBDD.CargarDataTable(dtMateriales, sbConsulta5.ToString());
             objBBDD.CargarDataTable(dtMateriales, sbCon6.ToString());
 
+            return dtTotalizarMateriales(dtMateriales);
+        }
+
+        /// <summary>
+        /// Método que reduce las filas cargadas por las consultas de materiales a una única fila
+        /// con el número total de unidades y el precio medio.
+        /// </summary>
+        /// <param name="dtMateriales">DataTable con las filas cargadas, que debe tener las columnas
+        /// NumArticulos y PrecioArticulo.</param>
+        /// <returns>El mismo DataTable, con el nombre Materiales y una sola fila.</returns>
+        private static DataTable dtTotalizarMateriales(DataTable dtMateriales)
+        {
+            // Running totals across every loaded row, kept as decimal so the amounts add without
+            // binary rounding.
             decimal dNumArtTotales = 0;
             decimal dPrecioTotales = 0;
 
-            // Each row contributes to the totals independently. A row with a quantity but a NULL
-            // amount still raises the quantity total.
+            // Each row contributes to the totals independently. A NULL aggregate arrives as
+            // DBNull.Value and is skipped, because Convert.ToDecimal throws when given DBNull. A
+            // row with a quantity but a NULL amount still raises the quantity total.
             foreach (DataRow dr in dtMateriales.Rows)
             {
                 object objNumArticulos, objPrecioArticulo;
@@ -524,12 +470,16 @@
 
             }
 
+            // Clear removes the loaded rows but keeps the columns, so NewRow below has
+            // NumArticulos and PrecioArticulo to fill.
             dtMateriales.Clear();
             DataRow drFila;
             drFila = dtMateriales.NewRow();
             drFila["NumArticulos"] = dNumArtTotales;
-            // If only the negated 'I' query returns a row, say 2 lines totalling -50, the quantity
-            // total is 2 and the stored average is -25.
+            // The amount is averaged per unit only when the quantity total is positive; for
+            // example, totals of 13 and 260 give 20, and totals of 2 and -50 give -25. A zero or
+            // negative quantity stores the raw amount total instead, which also avoids dividing by
+            // zero. When no source returns a row, the result row therefore carries 0 and 0.
             if (dNumArtTotales > 0)
                 drFila["PrecioArticulo"] = dPrecioTotales / dNumArtTotales;
             else
